Once the business task loop is running, it loads a batch and hands it to subscribers after every wait, even when nobody is looking at the result. Ending the loop and launching it again is a poor substitute, because every launch loads immediately. Please let callers hold the periodic loads with Pause, let them continue with Resume, and read the state from Paused. ForceGrab should still deliver a batch during a pause. Resume should load at once only if a periodic load was missed; after a shorter pause the normal rhythm should simply continue. Callers that never pause must notice no difference.

GrabItemsAsync has one condition, the stop token. While that token is not cancelled, each pass goes straight to GetItemsAsync on the thread pool, hands the result to ItemssUpdated, and then waits. Nothing in the pass asks whether a load is wanted right now. The only method that acts on a live loop without ending it is ForceGrab, which cancels BreakSource and so makes the loop load sooner. There is a method to ask for more loads and no method to ask for fewer, short of ending the loop.

Ending it and launching it again is the workaround the class offers today, and it is a clumsy one. The load is the first thing in the loop body, so each launch loads immediately, however fresh the last batch is. Hiding and showing a window a few times would therefore produce more loads than leaving the loop alone. The session class starts this manager itself, so a component that only wants quiet for a while should probably not be taking over the start and stop lifecycle either.

I want the pause to live inside the running loop. The loop keeps its waits, and at the top of each pass it decides whether to load. An alternative is an endless wait while paused, broken by Resume. That saves a few wake-ups, but it makes correctness depend entirely on the break arriving: GrabItemsAsync is public, and a loop launched directly with a caller's own token could hang in that wait if Resume did not reach it. With the normal wait kept, the worst outcome in that case is that loading continues at the next interval.

Keeping the interval ticking also tells me something useful, namely whether a periodic load was actually missed. I record that in LoadSkipped. Resume then has two sensible behaviours. If a load was missed, the subscribers hold data older than one interval, so Resume breaks the current wait and the loop loads at once. If none was missed, the current wait is still the one that followed the last load, and letting it run out preserves the rhythm. Always loading on Resume would bring back the extra loads I object to in the workaround.

ForceGrab needs care. Today it cancels BreakSource and the next pass loads, and a caller who uses it is asking explicitly for data. If the pause check looked only at Paused, a ForceGrab during a pause would end the wait and then achieve nothing. The loop already detects the break, because it has to replace the cancelled source, so that is the natural place to set a local forced variable. The next pass loads when forced is true, regardless of the pause, and the variable is cleared afterwards so that the pause applies again.

Take a TimeoutAccessor that yields 60000 and ignore the time a load itself takes. The loop loads at 0 seconds, and a caller would like quiet from 10 to 200 seconds. The present lines have no means to express that, so batches arrive at 60, 120 and 180 seconds. With the new lines, Pause at 10 makes TryBeginLoad return false at 60, 120 and 180. Resume at 200 finds LoadSkipped true and calls ForceGrab, a batch arrives at 200, and the following one is due at 260.

Now shorten the pause to run from 10 to 30 seconds. No pass falls inside it, so LoadSkipped is still false when Resume runs, no break is issued, and the next batch comes at 60 just as it would have without the pause. If instead the long pause holds and ForceGrab is called at 100, one batch arrives at 100, LoadSkipped goes back to false, and the pass at 160 is skipped again.

Pause and Resume will probably be called from a UI thread while the loop may continue elsewhere, so Paused and LoadSkipped have to change together. Without a lock, the loop could read Paused as true, Resume could then find LoadSkipped still false, and the loop could record the skip a moment later; the missed load would wait for another whole interval. PauseLock around both decisions closes that gap. I call ForceGrab after leaving the lock, because cancelling a source may run continuations on the calling thread, and those should not run while it is held.

One harmless overlap remains. If Resume runs just after the loop has examined BreakSource and before its next pass begins, that pass loads because the pause is over, and the wait after it ends immediately because the source is cancelled. The result is one additional load. ForceGrab has the same window today, and an extra batch is much better than a lost one, so I leave it.

Resume on a stopped manager must not cancel BreakSource. The cancelled source would stay there until the next loop, which would load on its first pass and then load again straight after. Hence the check on Started. Pausing before the loop is launched also works: the first pass is skipped and recorded, so a later Resume loads immediately. A batch already loading when Pause is called is still delivered, since cutting it off would need another token and would gain little.

For existing callers nothing moves. Paused is false by default, so TryBeginLoad returns true on every pass, and the load expression itself is unchanged, as are the delay and the replacement of BreakSource. The comment saying that each pass loads the items becomes false and has to be reworded, and the one naming what ends the wait should mention Resume too.

Tests should use a short interval and count the ItemssUpdated calls. They should pin down that none arrive during a pause, that ForceGrab yields exactly one while Paused stays true, that Resume after a missed interval delivers promptly, and that Resume within an interval adds nothing. Resuming while stopped and then starting should give a single initial batch. The loads go through GetItemsAsync, which probably needs a database behind it, so how to supply test data still has to be checked.

@@ -4,7 +4,9 @@
  * launches GrabItemsAsync. Stop cancels that source and awaits the loop. ForceGrab ends the
  * current wait early, so the next load starts at once. CancelledSource ends the loop, while
  * BreakSource interrupts only one delay and is then replaced. Dispose detaches subscribers, stops
- * the loop and releases BreakSource only after the running loop has finished.
+ * the loop and releases BreakSource only after the running loop has finished. Pause keeps the loop
+ * alive but makes it skip the periodic loads until Resume is called; ForceGrab still loads one
+ * batch during a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,42 @@
                 CancelledSource = null;
         }
 
+        /// <summary>
+        /// Ends the current wait, so that the next load starts at once. This also works during a
+        /// pause: one batch is loaded, and the pause stays in force for the periodic loads.
+        /// </summary>
         public void ForceGrab() => ExceptionsEater.CallDefault(() => { BreakSource?.Cancel(true); });
+
+        /// <summary>
+        /// Suspends the periodic loads without ending the loop. A batch that is already being
+        /// loaded is still delivered. Calls do not add up, so a single Resume ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            lock (PauseLock)
+            {
+                Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause. If a periodic load was skipped in the meantime, the running loop loads at
+        /// once; otherwise the current wait simply runs out as usual.
+        /// </summary>
+        public void Resume()
+        {
+            bool loadSkipped;
+            lock (PauseLock)
+            {
+                loadSkipped = LoadSkipped;
+                LoadSkipped = false;
+                Paused = false;
+            }
+            // Without a running loop the cancelled BreakSource would remain until the next Start
+            // and cause a second load right after the first one.
+            if (loadSkipped && Started)
+                ForceGrab();
+        }
 
         private CancellationTokenSource BreakSource { get; set; } = new CancellationTokenSource();
         private Task CurrentTask { get; set; }
@@ -86,6 +123,15 @@
         /// </summary>
         public bool Started => CancelledSource?.IsCancellationRequested == false;
         public bool Stopped => !Started;
+
+        /// <summary>
+        /// This is true between Pause and Resume, whether or not the loop is running.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        // PauseLock guards Paused and LoadSkipped, which the loop and the callers change together.
+        private object PauseLock { get; } = new object();
+        private bool LoadSkipped { get; set; }
 
         public void Dispose()
         {
@@ -105,20 +151,36 @@
                 runningTask.ContinueWith(_ => releaseBreakSource(), TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Decides whether the current pass loads, and records a skipped load for Resume.
+        /// </summary>
+        private bool TryBeginLoad(bool forced)
+        {
+            lock (PauseLock)
+            {
+                LoadSkipped = Paused && !forced;
+                return !LoadSkipped;
+            }
+        }
+
         public async Task GrabItemsAsync(CancellationToken ct)
         {
+            var forced = false;
             while (!ct.IsCancellationRequested)
             {
-                // Each pass loads the items on the thread pool and then awaits the subscribers,
-                // using the same token for both.
-                await ExceptionsEater.CallDefaultAsync(async c => await ItemssUpdated.SafeInvokeAsync(await Task.Run(() => GetItemsAsync(c), c), c), ct);
+                // Unless paused, each pass loads the items on the thread pool and then awaits the
+                // subscribers, using the same token for both. A forced pass loads in any case.
+                if (TryBeginLoad(forced))
+                    await ExceptionsEater.CallDefaultAsync(async c => await ItemssUpdated.SafeInvokeAsync(await Task.Run(() => GetItemsAsync(c), c), c), ct);
+                forced = false;
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, BreakSource.Token))
                 {
                     var linkedCt = cts.Token;
                     try
                     {
                         // The delay token is linked to both the stop token and BreakSource, so
-                        // either Stop or ForceGrab ends the wait. The cancellation this causes is
+                        // Stop, ForceGrab or a Resume after a skipped load ends the wait. The wait
+                        // also runs during a pause. The cancellation this causes is
                         // caught here.
                         await ExceptionsEater.TryCallDefaultAsync(async c => await Task.Delay(await TimeoutAccessor.SafeInvokeOrDefaultAsync(DefaultTijmeout, c), c), linkedCt);
                     }
@@ -129,6 +191,8 @@
                     {
                         BreakSource.Dispose();
                         BreakSource = new CancellationTokenSource();
+                        // The wait was ended on request, so the next pass loads even if paused.
+                        forced = true;
                     }
                 }
             }
